Saving a branch business record means choosing between separate insert and update methods, so every caller must first work out whether the code is already registered. Offer a single save that makes that choice itself and reports whether a new record was created. Existing methods stay unchanged.

The class offers an insert and an update for branch business records, and both bind the same five values, so one prepared map already suits either. What is missing is the decision between them. UpdateBranchBusiness simply runs its statement, and nothing in it looks at whether the record is there. The form's view model calls the insert and the update separately today, so the choice has to be made outside this class.

The model already has CheckExistsRecordBranchBusinessCode, which takes the same DbControl and map. I put a SaveBranchBusiness on top of it that calls one of the two existing methods. A combined upsert statement would need new SQL text elsewhere and would rest on a unique key that I would have to confirm first. Building on the existing methods keeps their parameters and statements as the only definition of each write. Returning a bool lets a caller tell a registration from a correction, for instance to choose its message.

Take a map with contract code "100" and branch business code "01". If no row matches, a caller who picks UpdateBranchBusiness today probably changes nothing and learns nothing, since the method returns void. The new method inserts the record and returns true. Passing the same map again finds the row, runs the update and returns false. A branch_code in the map does not affect the choice, and linking the company stays a separate step through UpdateCompany.

The check and the write are two statements, so a caller who needs them to be atomic still has to arrange that on the DbControl. It also remains to be checked that the update statement filters on the same two codes as the existence check. The header comment says something about every method's statement, so it has to mention the one that has none. A test should pin down both return values, and that saving twice leaves one row carrying the second name.

@@ -4,7 +4,8 @@
  * BranchBusinessFormSql and runs it on the DbControl passed in, so the caller supplies the
  * database access. The two Check methods turn a select into a bool by testing whether any row came
  * back. The insert and update methods bind the same five values, and UpdateCompany binds the codes
- * that tie a company to a branch business.
+ * that tie a company to a branch business. SaveBranchBusiness is the one method without a statement
+ * of its own: it checks whether the code exists and calls the update or the insert method.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -153,6 +154,24 @@
         }
 
         /// <summary>
+        /// 支社・事業所登録または更新
+        /// </summary>
+        /// <returns>新規登録した場合はtrue、既存レコードを更新した場合はfalse</returns>
+        public bool SaveBranchBusiness(SqliteController.DbControl dbControl, HashMap map)
+        {
+            // The contract code and the branch business code decide which write runs. A branch_code
+            // in the map plays no part.
+            if (CheckExistsRecordBranchBusinessCode(dbControl, map))
+            {
+                UpdateBranchBusiness(dbControl, map);
+                return false;
+            }
+
+            InsertBranchBusiness(dbControl, map);
+            return true;
+        }
+
+        /// <summary>
         /// 企業情報更新
         /// </summary>
         public void UpdateCompany(SqliteController.DbControl dbControl, HashMap map)
